The launcher is meant to play the presentation on the stick as a slide show, but it does not do that reliably today. PowerPoint Show files (.pps, .ppsx) are the format made for this, yet they are ignored completely. A stick that holds only a show file plays nothing. Ordinary .ppt/.pptx files open in the editor, and a person at the kiosk then has to start the show by hand.

Please make the launcher recognise show files. Ordinary presentations should start straight in slide show mode whenever the installed viewer offers it. Where no such mode exists, they should open as they do now.

Main scans a folder twice for something to play. The first scan is of the stick folder, and it runs only when copying to the local folder throws. The second scan is of the local folder. Each scan lower-cases the file names in turn and takes the first one where `EndsWith("pptx") || EndsWith("ppt")` holds. The chosen file then goes to a freshly built `Process` with `UseShellExecute = true` and no verb. The launcher brings its window forward and waits for it to exit.

That gives two gaps for a launcher whose whole job is running a slideshow. First, show files never match. "intro.ppsx" ends in "sx", not "pptx" or "ppt", and "intro.pps" ends in "pps", so both are skipped. Take a stick folder E:\show that holds only Intro.ppsx. The copy succeeds and the local scan finds nothing. The `pptx_file_flag1 == 1` branch never runs and the launcher ends silently.

Second, a matched .pptx is started with the default shell verb. For PowerPoint that verb is open, which shows the editing window. Take E:\show\talk.pptx. Today the launcher runs "C:\ZalmelioPPT\talk.pptx" through the shell with an empty Verb, and the user lands in the editor. PowerPoint probably also registers a "show" verb for its presentation types, and that verb goes straight into the slide show. The right-click "Show" entry in Explorer comes from it. If I pick that verb when it is offered, talk.pptx starts as a slide show instead.

I considered other routes. One is to launch the PowerPoint executable with its own slide show switch. That means finding the executable, which the file has no way to do and which would tie the launcher to one viewer. Another is to rename or copy presentations to a show extension in the local folder. That would change what lands in the local folder and could leave duplicates next to the originals. Asking the shell which verbs the file type offers avoids both problems. `ProcessStartInfo.Verbs` already does this for the current FileName: it reads the registered verbs for the extension and returns an empty array when there are none. So the fallback costs nothing. When no "show" verb is present, Verb stays empty and the file opens exactly as today.

I compare the verbs case-insensitively, because registry keys are not guaranteed to use a given case. I then copy the registered spelling into Verb. I keep the wanted name in a private constant beside the DllImport so it is not a bare string inside the loop.

Both launch sites build the same process, so I move that code into one helper, `start_presentation`, that both call. The helper creates the Process, applies the verb lookup, starts it, brings the handle forward and waits. Without it the verb loop would appear twice, and the two copies could drift apart.

The two sites differ only in how they handle a false return from Start. The stick site wraps the rest in `if (run_presentation.Start())`. The local site does `if (!run_presentation.Start()) return;` in the last branch of Main. In both cases nothing else happens when Start returns false, so the helper's early return gives the same result for each caller.

The comment about a running player taking the file moves into the helper, and so does the one about MainWindowHandle possibly being zero. Both still describe what the helper does. The comment that the stick copy is shown and closed before the local folder is scanned stays at the first call site, because that is where it matters.

For recognition I add a second small helper, `is_presentation`, that both loops call. It keeps the existing dotless suffix style, checking "pptx", "ppt", "ppsx" and "pps". Switching to a strict extension check could stop matching names that match today, such as a file called "handoutppt" with no dot, and the task does not ask for that. The old loop comment explained the dotless match for "ppt". That explanation now sits in the helper and also covers "pps".

A consequence worth stating: a file named "apps" with no extension would now be taken too, by the same loose rule that already lets any name ending in "ppt" through. The loop comment about first-match-in-enumeration-order wins stays at each loop, because that behaviour does not change. When a folder holds both talk.pptx and talk.ppsx, whichever the directory lists first is opened. I do not add a preference between them. That would be a separate decision about ordering, and the comment already warns that the order is not guaranteed.

Both folder-scan comment banners mention only *pptx. I widen them to mention show files so they do not mislead. The "launch that pptx" banners above the call sites are loose enough already.

Show files need no special handling at launch. Their default verb in PowerPoint already starts the slide show. If "show" is also registered for them, choosing it gives the same result. So with the new lines, Intro.ppsx is matched by the local scan, and `pptx_file_name1` becomes "C:\ZalmelioPPT\Intro.ppsx". Then the helper starts it, brings it forward and waits. Under the present lines nothing would have run at all.

Nothing else in the file changes: the setup check, the copy into C:\ZalmelioPPT, the fallback to the stick folder when copying throws, and the scan of the local folder afterwards. The new code uses only `Process`, `ProcessStartInfo` and `String.Equals` with `StringComparison`. Those come from System and System.Diagnostics, which the file already imports. There are no callers of Main or of the private helpers elsewhere, so no names need to stay compatible beyond what is here.

A test should pin down four cases. A folder holding only a .ppsx launches that file. A folder holding only a .pps launches it. A .pptx whose type registers a "show" verb (in any case) is started with that verb. A file type that offers no "show" verb is started with an empty Verb, as now. It should also confirm that a false return from Start still leads to no foreground call and no wait, at both call sites.

@@ -9,6 +9,9 @@
     {
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd); 
+        // Shell verb that PowerPoint registers to open a file straight into the slide show.
+        private const String slideshow_verb = "show";
+
         [STAThread]
         static void Main()
         {
@@ -71,14 +74,13 @@
                     int pptx_file_flag = 0;
                     String pptx_file_name = "";
 
-                    /*************This block check if we have *pptx file in pen drive************/
+                    /*************This block check if we have *pptx or show file in pen drive************/
                     for (int i = 0; i < chk_files.Length; i++)
                     {
                         fi = chk_files[i].ToLower();
-                        // Suffix match without a dot, so any name ending in "ppt" matches. The
-                        // first match in directory enumeration order wins, and that order is not
-                        // guaranteed.
-                        if (fi.EndsWith("pptx") || fi.EndsWith("ppt"))
+                        // The first match in directory enumeration order wins, and that order is
+                        // not guaranteed.
+                        if (is_presentation(fi))
                         {
                             pptx_file_name = chk_files[i];
                             pptx_file_flag = 1;
@@ -90,22 +92,8 @@
                     /*******if we found *pptx then launch that pptx*******/
                     if (pptx_file_flag == 1)
                     {
-                        Process run_presentation = new Process();
-                        run_presentation.StartInfo.FileName = pptx_file_name;
-                        run_presentation.StartInfo.CreateNoWindow = true;
-                        run_presentation.StartInfo.UseShellExecute = true;
-                        // Start returns false when a running player takes the file; there is then
-                        // no process to bring forward or wait for.
-                        if (run_presentation.Start())
-                        {
-                            /***********This line brings the window to the foreground****/
-                            IntPtr handle = run_presentation.MainWindowHandle;
-                            // MainWindowHandle may still be zero right after Start, since the handle
-                            // is read without waiting for input idle.
-                            SetForegroundWindow(handle);
-                            // The stick copy is shown and closed before the local folder is scanned.
-                            run_presentation.WaitForExit();
-                        }
+                        // The stick copy is shown and closed before the local folder is scanned.
+                        start_presentation(pptx_file_name);
                      }
                 }
 
@@ -117,11 +105,11 @@
                 int pptx_file_flag1 = 0;
                 string pptx_file_name1 = "";
 
-                /*************This block check if we have *pptx file in C:\ZalmelioPPT************/
+                /*************This block check if we have *pptx or show file in C:\ZalmelioPPT************/
                 for (int i = 0; i < files1.Length; i++)
                 {
                     fi1 = files1[i].ToLower();
-                    if (fi1.EndsWith("pptx") || fi1.EndsWith("ppt"))
+                    if (is_presentation(fi1))
                     {
                         pptx_file_name1 = files1[i];
                         pptx_file_flag1 = 1;
@@ -133,15 +121,7 @@
                 /*******if we found *pptx then launch that pptx*******/
                 if (pptx_file_flag1 == 1)
                 {
-                    Process run_presentation = new Process();
-                    run_presentation.StartInfo.FileName = pptx_file_name1;
-                    run_presentation.StartInfo.CreateNoWindow = true;
-                    run_presentation.StartInfo.UseShellExecute = true;
-                    if (!run_presentation.Start()) return;
-                    /***********This line brings the window to the foreground****/
-                    IntPtr handle = run_presentation.MainWindowHandle;
-                    SetForegroundWindow(handle);
-                    run_presentation.WaitForExit();
+                    start_presentation(pptx_file_name1);
                 }
             }
         }
@@ -162,5 +142,42 @@
                 System.IO.File.Copy(files[i], dest_dir + @"\" + name, true);
             }
         }
+
+        private static bool is_presentation(String lower_name)
+        {
+            // Suffix match without a dot, so any name ending in "ppt" or "pps" matches. Show
+            // files (pps, ppsx) open straight into the slide show.
+            return lower_name.EndsWith("pptx") || lower_name.EndsWith("ppt")
+                || lower_name.EndsWith("ppsx") || lower_name.EndsWith("pps");
+        }
+
+        private static void start_presentation(String file_name)
+        {
+            Process run_presentation = new Process();
+            run_presentation.StartInfo.FileName = file_name;
+            run_presentation.StartInfo.CreateNoWindow = true;
+            run_presentation.StartInfo.UseShellExecute = true;
+
+            // Use the slide show verb when the file type offers one; otherwise the default verb
+            // opens the file as before.
+            foreach (String verb in run_presentation.StartInfo.Verbs)
+            {
+                if (String.Equals(verb, slideshow_verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    run_presentation.StartInfo.Verb = verb;
+                    break;
+                }
+            }
+
+            // Start returns false when a running player takes the file; there is then
+            // no process to bring forward or wait for.
+            if (!run_presentation.Start()) return;
+            /***********This line brings the window to the foreground****/
+            IntPtr handle = run_presentation.MainWindowHandle;
+            // MainWindowHandle may still be zero right after Start, since the handle
+            // is read without waiting for input idle.
+            SetForegroundWindow(handle);
+            run_presentation.WaitForExit();
+        }
     }
 }
